The animation preview does not show what the user has authored. Every frame plays at the selected frame's position, so per-frame offsets never appear, and a flash on the last frame is cut off almost at once. Opening another resource or closing the editor leaves the old preview running, and emptying the frame list mid-preview locks the controls for good.

Preview each frame at its own offset, let a final flash finish, and end cleanly in all those cases. Ignore sprite dragging during a preview. runAnim should start the preview and return at once, and previews should no longer log a thread-abort message.

The preview is driven by a background thread. runAnim loops forever, makes a blocking Dispatcher.Invoke of updateGo, then sleeps 17 ms. All the real work already happens on the UI thread, so the second thread is only a clock, and an awkward one, because the only normal way out of the loop is for updateGo to call Abort on the very thread that is waiting for it. The catch then writes the abort message to the log, so an ordinary, successful preview leaves something that looks like a fault.

The ending is fragile in another way. updateGo aborts the thread and then sets m_timer to null, while the loop condition reads m_timer.ThreadState. It works because the abort normally lands while the thread is still waiting, but nothing in the loop guarantees that order. Thread.Abort is also unsupported on newer .NET runtimes. A clock that is simply stopped would have none of these concerns.

The more visible fault is position. When a frame comes up, updateGo calls sprite.setView with that frame's rectangle and nothing else. Position is set by spriteXY, which reads nowRect, the frame being edited, and playback never calls it. The number boxes and dragging exist to give each frame its own dx and dy, yet the preview ignores every one except the selected frame's.

With numbers: take a 400x300 canvas, frame 0 selected with offset 0, 0, and frame 1 with dx 10 and dy -20. Under the present lines the sprite sits at 200, 150 for both frames, because only the picture changes. Under the new lines frame 1 is drawn at 210, 130, and when the preview ends the sprite goes back to 200, 150.

The second fault is the final flash. The finish test asks only whether the sprite is animating and whether animIndex has reached the frame count. Suppose the last frame has a flash with flashTime 30 and no fade or zoom. The tick that shows the frame starts the overlay and advances animIndex to the count; on the next tick the sprite has no tween, so the finish branch runs and sets flash.Visible to false. The flash lasts one tick. The new test also waits for the flash overlay's own isAnim.

I don't want to wait on flash.isAnim unconditionally, though. Restarting hides the overlay but does not cancel its fade, and I can't assume a hidden sprite still advances its tween. So I keep a flashOn flag that is set when a flash starts and cleared when the preview state is reset. A leftover fade from an interrupted run then cannot hold the next run open.

The third group is about ending. close only clears the canvas, and init begins by assigning the new data; neither stops the playback. If animIndex is 5 when a resource with eight frames is loaded, the old run simply carries on from data.anims[5] of the new resource with the controls still locked. There is also the early return in updateGo when the frame list is empty. It sits before the finish branch, so a list emptied mid-run means the thread spins and the action list and number boxes never unlock.

For the clock I use a DispatcherTimer. It ticks on the UI thread, stops with Stop, and schedules its next tick after the handler returns, so the 17 ms gap follows the work just as the Sleep does today. I ask for Normal priority because that is what a plain Dispatcher.Invoke gets, whereas the timer's own default is Background and could lag behind other UI work. The first tick comes 17 ms after the click instead of almost immediately, which nobody will see.

I considered keeping the thread and adding a volatile stop flag. That would remove the abort, but close and init would still have to reason about an Invoke that is already queued when they run. With the timer, IsEnabled is the one answer to whether a preview is running, and it is read and changed on the same thread as everything else.

runAnim is public, so the name stays, but its meaning has to shift: it starts the preview from frame 0 and returns, instead of being a body that occupies a thread. The play button just calls it. Starting an already enabled timer does nothing, so clicking play during a run still rewinds to the first frame without a second clock. Setup and teardown share one reset of opacity, zoom and flash and one lock for the action list and number boxes, so the two sides can't drift apart.

In updateGo the empty list needs no special case. With zero frames, animIndex is always at or past the count, so the ordinary finish path applies once any tweens are done. I only skip reselecting through the picker when there is nothing to select. The reselect itself stays, since it brings back the picture of the chosen frame. I also call spriteXY when the selection changes: setting the number boxes probably raises no change event when their values are already right, and then nothing else would move the sprite back.

Dragging needs a decision as well. The number boxes are disabled during playback, but canvas_MouseMove still adds to nowRect whenever sprite.isMove is true. That quietly edits the selected frame while a different one may be on screen, and now that playback positions each frame it would also pull the sprite about. I ignore the drag while the timer is enabled and keep updating plast, so a button held past the end of the preview doesn't cause a jump.

Two behaviours I leave alone on purpose. Only the first action matching a frame is applied, and a frame's time is waited out before that frame appears, so a frame with time 3 still shows on the fourth tick after the previous switch. Either could look odd in a preview, but the game's own playback probably follows the same rules, and that would have to be checked before the preview departs from them.

A test should pin down that two frames with different offsets give two sprite positions, and that the selected frame's position returns afterwards. It should also check that a flash on the last frame outlives the following tick, that init, close and an emptied frame list all leave the timer stopped and the controls enabled, and that moving the mouse with the sprite held during a preview leaves nowRect.dx and nowRect.dy untouched. A single-frame animation with time 0 is a useful small case: it shows on the first tick and finishes on the second.

@@ -3,20 +3,20 @@
  * anchor, frame-picker and action-list controls, and the handlers then write user changes back
  * into that same object and call win.editor(). Each frame's dx/dy offset can be set from the
  * number boxes or by dragging the sprite on the canvas, and both paths go through nowRect and
- * spriteXY. Playback runs runAnim on a background thread, which calls updateGo on the UI thread
- * each tick to step through the frames and apply per-frame actions. init must run first, since
- * most handlers use data, sprite and win.
+ * spriteXY. runAnim plays a preview on a UI-thread timer, whose ticks call updateGo to step
+ * through the frames, each at its own offset, and apply per-frame actions. init and close end a
+ * running preview. init must run first, since most handlers use data, sprite and win.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GarneLix.Contrl;
 using GarneLix.Data;
 using GarneLix.Game;
@@ -42,14 +42,20 @@
         /// </summary>
         private bool isInit = false;
         /// <summary>
-        /// Playback thread; null while no preview is running.
-        /// </summary>
-        private Thread m_timer;
+        /// Preview clock; every tick runs updateGo on the UI thread. Enabled only while a preview
+        /// is running.
+        /// </summary>
+        private DispatcherTimer m_timer = new DispatcherTimer(DispatcherPriority.Normal);
         private GSprite sprite;
         /// <summary>
         /// Red overlay sprite used for flash actions; hidden unless a flash action is playing.
         /// </summary>
         private GSprite flash;
+        /// <summary>
+        /// True once the current preview has started a flash, so that a fade left over from an
+        /// interrupted preview is not waited for.
+        /// </summary>
+        private bool flashOn = false;
         private int nowIndex = 0;
         /// <summary>
         /// Ticks counted on the current playback step, compared against the next frame's time.
@@ -69,6 +75,9 @@
             anim1.lockOpen = true;
             // The frame picker stays open, so the frame list is always shown beside the preview.
             anim1.open(true);
+            // About 60 ticks per second; frame and action times are counted in these ticks.
+            m_timer.Interval = TimeSpan.FromMilliseconds(17);
+            m_timer.Tick += new EventHandler(updateGo);
         }
 
         //改变动画动作
@@ -91,6 +100,9 @@
                 nowRect = aniim;
                 dx.Value = aniim.dx;
                 dy.Value = aniim.dy;
+                // A preview may have moved the sprite while the boxes already held these values,
+                // so the position is always set again here.
+                spriteXY();
             }
         }
 
@@ -138,6 +150,8 @@
         //初始化
         public void init(DResAnimFrame data, RAnim win, TTreeData td)
         {
+            // A preview of the previous resource must not carry on with the new frames.
+            stopAnim();
             this.data = data;
             this.win = win;
             this.tdata = td;
@@ -215,39 +229,12 @@
             listBoxItem.ToolTip = action.ToString();
             return listBoxItem;
         }
-
-        //运行动画
-        private delegate void update();
-        /// <summary>
-        /// Runs on the playback thread. About every 17 ms it makes a blocking Dispatcher.Invoke of
-        /// updateGo, so all UI work stays on the UI thread. The loop usually ends when updateGo
-        /// calls Abort, and the ThreadAbortException is caught and logged.
-        /// </summary>
-        public void runAnim()
-        {
-            try
-            {
-                while (true)
-                {
-                    if (m_timer.ThreadState == System.Threading.ThreadState.Aborted)
-                    {
-                        break;
-                    }
-                    update uu = new update(updateGo);
-                    this.Dispatcher.Invoke(uu);
-                    Thread.Sleep(17);
-                }
-            }
-            catch (System.Threading.ThreadAbortException es)
-            {
-                RF.Log(es.Message);
-            }
-        }
         #endregion
 
         #region 释放
         public void close()
         {
+            stopAnim();
             canvas.Children.Clear();
         }
         #endregion
@@ -382,9 +369,18 @@
         /// </summary>
         private void spriteXY()
         {
-            if (nowRect == null) return;
-            sprite.X = canvas.ActualWidth / 2 + nowRect.dx;
-            sprite.Y = canvas.ActualHeight / 2 + nowRect.dy;
+            spriteXY(nowRect);
+        }
+
+        /// <summary>
+        /// Same placement for any frame; the preview uses it for frames other than the one being
+        /// edited.
+        /// </summary>
+        private void spriteXY(DAnimRect rect)
+        {
+            if (rect == null) return;
+            sprite.X = canvas.ActualWidth / 2 + rect.dx;
+            sprite.Y = canvas.ActualHeight / 2 + rect.dy;
         }
         #endregion
 
@@ -446,7 +442,8 @@
                 // going from (100,100) to (103.6,98.2) adds +3 to dx and -1 to dy.
                 double dx = p.X - plast.X;
                 double dy = p.Y - plast.Y;
-                if (sprite.isMove)
+                // The number boxes are locked during a preview, so dragging is ignored then too.
+                if (sprite.isMove && !m_timer.IsEnabled)
                 {
                     nowRect.dx += (int)dx;
                     nowRect.dy += (int)dy;
@@ -509,106 +506,135 @@
         /// </summary>
         private int animIndex;
         /// <summary>
-        /// Resets the sprite transform and locks the editing controls for the preview. A new thread
-        /// starts only when none is running; a click during playback just restarts from frame 0 on
-        /// the same thread.
+        /// A click while a preview is running starts it over from frame 0.
         /// </summary>
         private void playButton_Click(object sender, RoutedEventArgs e)
+        {
+            runAnim();
+        }
+
+        //运行动画
+        /// <summary>
+        /// Starts the preview from frame 0 and returns at once; the timer does the stepping. Must be
+        /// called on the UI thread. While a preview is running, Start changes nothing and the same
+        /// timer carries on from frame 0.
+        /// </summary>
+        public void runAnim()
         {
             if (data.anims.Count <= 0) return;
             wait = 0;
             animIndex = 0;
+            resetSprite();
+            lockEdit(true);
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running preview, puts the sprite back at the edited frame's offset and unlocks the
+        /// controls. Does nothing when no preview is running, so it is safe before init.
+        /// </summary>
+        private void stopAnim()
+        {
+            if (!m_timer.IsEnabled) return;
+            m_timer.Stop();
+            resetSprite();
+            spriteXY();
+            lockEdit(false);
+        }
+
+        /// <summary>
+        /// Clears everything that per-frame actions may have changed.
+        /// </summary>
+        private void resetSprite()
+        {
             sprite.Opacity = 1;
             sprite.ZoomX = 1;
             sprite.ZoomY = 1;
-            dolist.IsEnabled = false;
-            dx.IsEnabled = false;
-            dy.IsEnabled = false;
             flash.Visible = false;
-
-            if (m_timer == null)
-            {
-                m_timer = new Thread(runAnim);
-                m_timer.IsBackground = true;
-                m_timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Called once per tick on the UI thread. The next frame is shown only after wait reaches
-        /// that frame's own time, so a frame with time 3 appears on the 4th tick after the previous
-        /// switch.
-        /// </summary>
-        private void updateGo()
+            flashOn = false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that must not be used during a preview.
+        /// </summary>
+        private void lockEdit(bool isLock)
+        {
+            dolist.IsEnabled = !isLock;
+            dx.IsEnabled = !isLock;
+            dy.IsEnabled = !isLock;
+        }
+
+        /// <summary>
+        /// Called once per timer tick. The next frame is shown only after wait reaches that frame's
+        /// own time, so a frame with time 3 appears on the 4th tick after the previous switch.
+        /// </summary>
+        private void updateGo(object sender, EventArgs e)
         {
             sprite.update();
             flash.update();
-            if (data.anims.Count <= 0) return;
-
-            // Playback ends only when every frame has been shown and the sprite's tweens have
-            // finished. Then the transforms are reset, the picker's current frame is reapplied,
-            // the controls are unlocked and the thread is stopped.
-            if (!sprite.isAnim() && animIndex >= data.anims.Count)
-            {
-                sprite.Opacity = 1;
-                sprite.ZoomX = 1;
-                sprite.ZoomY = 1;
-                anim1.setSelect(anim1.selectIndex);
-                dolist.IsEnabled = true;
-                dx.IsEnabled = true;
-                dy.IsEnabled = true;
-                m_timer.Abort();
-                m_timer = null;
-                flash.Visible = false;
-            }
-            else
-            {
-                // After the last frame, this waits for running tweens to finish before the finish
-                // branch above runs.
-                if (animIndex >= data.anims.Count) return;
-                DAnimRect dar = data.anims[animIndex];
-                if (wait >= dar.time)
+
+            // Every frame has been shown, or the list was emptied during the preview. Running
+            // tweens and a running flash may still finish before the preview ends.
+            if (animIndex >= data.anims.Count)
+            {
+                if (sprite.isAnim() || (flashOn && flash.isAnim())) return;
+                stopAnim();
+                // Brings back the picture of the frame selected in the picker.
+                if (data.anims.Count > 0) anim1.setSelect(anim1.selectIndex);
+                return;
+            }
+
+            if (wait < data.anims[animIndex].time)
+            {
+                wait++;
+                return;
+            }
+            wait = 0;
+            showFrame(animIndex);
+            animIndex++;
+        }
+
+        /// <summary>
+        /// Shows one frame of the preview at its own offset and starts its action.
+        /// </summary>
+        private void showFrame(int index)
+        {
+            DAnimRect dar = data.anims[index];
+            sprite.setView(dar.getRect());
+            spriteXY(dar);
+            //检查是否有动作
+            for (int i = 0; i < data.actionList.Count; i++)
+            {
+                // Only the first action whose 1-based index matches this frame is applied, because
+                // of the break.
+                if (data.actionList[i].index == index + 1)
                 {
-                    wait = 0;
-                    sprite.setView(data.anims[animIndex].getRect());
-                    //检查是否有动作
-                    for (int i = 0; i < data.actionList.Count; i++)
-                    {
-                        // Only the first action whose 1-based index matches this frame is applied,
-                        // because of the break.
-                        if (data.actionList[i].index == animIndex + 1)
-                        {
-                            DResAnimFrame.DResAnimFrameAction daf = data.actionList[i];
-                            if (daf.isOpacity)
-                            {
-                                // Opacity is stored as 0–255 and scaled to 0–1; for example, 128
-                                // gives about 0.50.
-                                sprite.fadeTo((daf.opacity * 1.0) / 255, daf.opacityTime);
-                            }
-                            if (daf.isZoom)
-                            {
-                                // Zoom is stored as a percentage; for example, 150 gives a scale
-                                // of 1.5.
-                                sprite.scaleTo((daf.zoomX * 1.0) / 100, (daf.zoomY * 1.0) / 100, daf.zoomTime);
-                            }
-                            if (daf.isFlash)
-                            {
-                                flash.Visible = true;
-                                // The color array is read as R, G, B, A: element 3 becomes alpha.
-                                // The overlay then fades from fully opaque to clear over
-                                // flashTime.
-                                flash.setColor(Color.FromArgb((byte)daf.color[3], (byte)daf.color[0], (byte)daf.color[1], (byte)daf.color[2]));
-                                flash.fade(1, 0, daf.flashTime);
-                            }
-                            break;
-                        }
-                    }
-                    animIndex++;
+                    playAction(data.actionList[i]);
+                    break;
                 }
-                else
-                {
-                    wait++;
-                }
+            }
+        }
+
+        private void playAction(DResAnimFrame.DResAnimFrameAction daf)
+        {
+            if (daf.isOpacity)
+            {
+                // Opacity is stored as 0–255 and scaled to 0–1; for example, 128 gives about 0.50.
+                sprite.fadeTo((daf.opacity * 1.0) / 255, daf.opacityTime);
+            }
+            if (daf.isZoom)
+            {
+                // Zoom is stored as a percentage; for example, 150 gives a scale of 1.5.
+                sprite.scaleTo((daf.zoomX * 1.0) / 100, (daf.zoomY * 1.0) / 100, daf.zoomTime);
+            }
+            if (daf.isFlash)
+            {
+                flash.Visible = true;
+                flashOn = true;
+                // The color array is read as R, G, B, A: element 3 becomes alpha. The overlay then
+                // fades from fully opaque to clear over flashTime.
+                flash.setColor(Color.FromArgb((byte)daf.color[3], (byte)daf.color[0], (byte)daf.color[1], (byte)daf.color[2]));
+                flash.fade(1, 0, daf.flashTime);
             }
         }
         #endregion
